Reports built on the external Excel base class have a hook for cell changes, but it never runs: nothing connects it to Excel, so a report cannot react when someone types into the finished sheet. A report should be able to ask for these notices on its own sheet, and stop them again. Cells the report writes while the display is frozen, or from inside the hook itself, must not come back as changes. Closing the report's workbook should end the notices. Reports that do not ask must behave as they do today.

The base class offers three hooks for things that happen in Excel: double-click, selection and cell change. The first two are live. The third only looks live. OnCellChange is virtual and public, the private CellsChange forwards to it, and there is even a field, EventDel_CellsChange, of the right delegate type. But the constructor builds delegates for closing, double-click and selection only, and the close handler detaches those same three. The fourth field stays null and CellsChange is never called.

The effect is a silent gap. A subclass can override OnCellChange, compile cleanly and then wait for a call that never comes. Take a user who types Yes into row 5, column 3 of a finished report. Under the present code Excel changes the cell and the report hears nothing, because no delegate leads to CellsChange. Under the new code, once the report has asked, OnCellChange receives a range for C5.

The obvious remedy is to hook the event in the constructor next to the others. I decide against that. Excel raises its change event for values written through automation just as it does for typing, so a report filling hundreds of cells would receive one callback per write, each crossing from the Excel process into ours. Every existing report would pay for that, including those that do not override the hook. So the notices are something a report asks for, through a protected property named WatchCellChanges that is off by default.

The next question is which event to use. The application has a sheet-level change event that would sit beside the double-click and selection ones, but as the constructor comment says, application events arrive from any open workbook. The existing field is already typed as DocEvents_ChangeEventHandler, the delegate for a single worksheet's Change event. Using it gives the right scope for free: a change in some other workbook, or on another sheet of the same one, never reaches the report.

Attaching to a sheet means remembering which sheet. The Worksheet property probably follows whatever sheet is active at the moment, so asking it again at detach time could give a different object, and the -= would then do nothing useful. I therefore keep the sheet in a private field, watchedSheet. The same field answers the getter: the report is watching exactly when it holds a sheet.

The setter has to cope with being set to true twice. If it simply attached again, one typed value would call the hook twice. It releases whatever it held before attaching, so a second true leaves one subscription, and it also moves the watch if another sheet has become active meanwhile. It fetches the new sheet before releasing the old one, so a failure to obtain a sheet leaves the earlier watch intact.

There is one case where the Worksheet property can yield null, namely when the active sheet is a chart. Quietly doing nothing there would recreate the very problem I am solving, a hook that never fires with no hint why. I throw an Exception with the text No worksheet, a plain Exception being in keeping with the simple error handling here. Setting the property to false never looks for a sheet and so cannot fail that way.

Then there are the report's own writes. Freeze and UnFreeze already bracket bulk filling: SOXReportXL calls Freeze and RACIDump calls UnFreeze. That makes them the natural signal for when changes come from the program and not from a person. Freeze now also sets a private flag, frozen, and UnFreeze clears it, and CellsChange returns early while it is set. A SetCellText call between the two writes its value as before and produces no notice.

I consider switching off Excel's EnableEvents instead. That setting is application-wide, so it would also silence the close, double-click and selection events, for every workbook in that Excel. A report that failed halfway would leave all of them dead. A flag on the instance affects only this one notice. It does share the existing weakness that a missing UnFreeze leaves things held, so I extend the comment in Freeze to say so.

Writes from inside the hook need their own guard. Suppose the override reacts to C5 by putting a date into D5. That write raises Change again, and without protection OnCellChange would run for D5, write D5 once more and recurse. A second flag, inCellChange, is set around the call, so the notice for D5 returns at once. It is reset in a finally block, because an override that throws must not leave the report deaf for the rest of the session.

Both guards rely on Excel delivering the event while the write is still in progress, which is how its synchronous events work: the write does not return until the handler has. So a value written just before UnFreeze is already dealt with when the flag clears. The price is that a user who manages to type while the sheet is frozen goes unreported, which I accept, since the report is still being built at that point.

Closing is the other end. The close handler detaches its delegates after OnBeforeBookClose has run, and the watched sheet belongs in that same group, before the statics are cleared. I put the detaching in a small helper, ReleaseWatchedSheet, shared by the setter and the close handler. SOXView also ends Excel through the static TakeDown, which has no instance to release, so a later release may probably meet a sheet whose process is gone. The helper swallows that failure and still drops its reference, which also keeps a bad sheet from interrupting the close.

The hook's contract deserves a comment, since authors of subclasses will read only that. Pasting a block raises one event whose range covers the whole block, so an override must not assume a single cell. Changing a color, a font or a border does not raise the event, nor does a formula recalculating. And a subclass that already overrides OnCellChange sees no difference until it sets WatchCellChanges, so existing reports keep their behavior.

A test needs a real Excel and a small subclass that records the ranges it gets. It should pin down that nothing arrives before watching starts, that a write outside the freeze arrives once even after setting the property to true twice, and that a write between Freeze and UnFreeze does not arrive. It should also have the hook write to a neighbouring cell and check for a single record, check that false stops the notices, and check that the property reads false after the report's workbook closes.

@@ -36,13 +36,27 @@
         protected object selectedObject;
 
         /// <summary>
-        /// The delegates are kept in fields so that BeforeBookClose can detach these same delegate
-        /// instances with -=.
+        /// The delegates are kept in fields so that BeforeBookClose and ReleaseWatchedSheet can
+        /// detach these same delegate instances with -=.
         /// </summary>
         private Excel.AppEvents_WorkbookBeforeCloseEventHandler EventDel_BeforeBookClose;
         private Excel.DocEvents_ChangeEventHandler EventDel_CellsChange;
         private Excel.AppEvents_SheetBeforeDoubleClickEventHandler Event_SheetBeforeDoubleClick;
         private Excel.AppEvents_SheetSelectionChangeEventHandler Event_SelectionChange;
+
+        /// <summary>
+        /// The sheet whose changes are passed to OnCellChange, or null when none is watched. It is
+        /// remembered because another sheet may be active by the time the event is detached.
+        /// </summary>
+        private Excel.Worksheet watchedSheet = null;
+        /// <summary>
+        /// True between Freeze and UnFreeze, while the report itself is writing cells.
+        /// </summary>
+        private bool frozen = false;
+        /// <summary>
+        /// True while OnCellChange runs, so that cells it writes are not reported again.
+        /// </summary>
+        private bool inCellChange = false;
 
         /// <summary>
         /// Starts Excel on first use, opens a new workbook for this report and hooks the
@@ -60,6 +74,8 @@
             EventDel_BeforeBookClose = new Excel.AppEvents_WorkbookBeforeCloseEventHandler(BeforeBookClose);
             Event_SheetBeforeDoubleClick = new Excel.AppEvents_SheetBeforeDoubleClickEventHandler(DoSheetBeforeDoubleClick);
             Event_SelectionChange = new Excel.AppEvents_SheetSelectionChangeEventHandler(DocEvents_SelectionChange);
+            // Only created here; WatchCellChanges attaches it to the sheet when a report asks.
+            EventDel_CellsChange = new Excel.DocEvents_ChangeEventHandler(CellsChange);
             // The handlers are attached to the application, not to the workbook, so double-click
             // and selection events arrive from any open workbook. Only the close handler checks
             // which workbook is involved.
@@ -167,13 +183,15 @@
         protected void Freeze()
         {
             // Stops Excel redrawing while many cells change. Each call needs a matching UnFreeze,
-            // or the Excel window stays unrefreshed.
+            // or the Excel window stays unrefreshed and cell changes stay unreported.
             application.ScreenUpdating = false;
+            frozen = true;
         }
 
         protected void UnFreeze()
         {
             application.ScreenUpdating = true;
+            frozen = false;
         }
 
         public Excel.Application Control
@@ -440,6 +458,38 @@
 
         }
 
+        /// <summary>
+        /// Set to true to have changes on the report's current sheet passed to OnCellChange, and
+        /// to false to stop that. Off by default, because Excel raises the event for every cell
+        /// the report writes as well as for what the user types.
+        /// </summary>
+        protected bool WatchCellChanges
+        {
+            get
+            {
+                return watchedSheet != null;
+            }
+            set
+            {
+                Excel.Worksheet sheet = null;
+                if (value)
+                {
+                    sheet = Worksheet;
+                    // The active sheet can be a chart, which has no cells to watch.
+                    if (sheet == null)
+                        throw new Exception("No worksheet");
+                }
+
+                // Releasing first means that setting true twice does not report a change twice.
+                ReleaseWatchedSheet();
+                if (sheet != null)
+                {
+                    sheet.Change += EventDel_CellsChange;
+                    watchedSheet = sheet;
+                }
+            }
+        }
+
         public object SelectedObject
         {
             set
@@ -493,14 +543,49 @@
             OnBeforeDoubleClick(sheet, target, ref cancel);
         }
 
+        /// <summary>
+        /// Hook for subclasses, called only while WatchCellChanges is true. Target can span many
+        /// cells, for example after a paste. Formatting changes and recalculated formulas are not
+        /// reported.
+        /// </summary>
         public virtual void OnCellChange(Excel.Range Target)
         {
         }
 
         private void CellsChange(Excel.Range Target)
         {
-            OnCellChange(Target);
-
+            // Skips what the report writes itself, either in bulk or from inside the hook.
+            if (frozen || inCellChange)
+                return;
+
+            inCellChange = true;
+            try
+            {
+                OnCellChange(Target);
+            }
+            finally
+            {
+                inCellChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the change event from the watched sheet, if there is one.
+        /// </summary>
+        private void ReleaseWatchedSheet()
+        {
+            if (watchedSheet == null)
+                return;
+            try
+            {
+                watchedSheet.Change -= EventDel_CellsChange;
+            }
+            catch (Exception ex)
+            {
+                //the sheet or Excel itself may already be gone, and then
+                //there is nothing left to detach from
+            }
+            watchedSheet = null;
         }
 
         /// <summary>
@@ -524,6 +609,7 @@
                 application.WorkbookBeforeClose -= EventDel_BeforeBookClose;
                 application.SheetBeforeDoubleClick -= Event_SheetBeforeDoubleClick;
                 application.SheetSelectionChange -= Event_SelectionChange;
+                ReleaseWatchedSheet();
 
                 // Clearing both statics makes the next constructor start a fresh Excel instance
                 // and workbook.
